The upload page's thumbnails come out distorted and in the wrong format. Every picture is forced to exactly 100 by 100, so a wide photo is squashed and a tall one stretched. The file saved as "small…jpg" or "small…gif" is not written in the format its name claims. Each thumbnail should keep the original's proportions and fit within 100 pixels on its longer side. A picture already smaller than that should not be blown up. The thumbnail should be real JPEG or GIF data matching the uploaded extension. Upload, naming, messages and displayed URLs stay as they are.

Today the thumbnail comes from image.GetThumbnailImage(100,100,callb,new System.IntPtr()). The result is saved with newimage.Save(Server.MapPath("upFile")+"/small"+imageName). Both numbers are fixed, so the source's shape is ignored. A 400 by 300 photo becomes 100 by 100, which squeezes it horizontally by a quarter. A 300 by 400 portrait is squeezed vertically in the same way. Nothing in the method looks at image.Width or image.Height before asking for the thumbnail.

GetThumbnailImage has a second weakness. When a JPEG carries an embedded thumbnail, the method is documented to use that small preview and scale it, rather than resample the full image. For camera photos that gives a blurry result, and it still gets stretched to 100 by 100. The abort callback and the IntPtr argument do nothing useful here. callb is never assigned, so it is null.

The save step has a problem of its own. Save(string) is called with no format, so the encoding is not taken from the extension in imageName. The bitmap that GetThumbnailImage returns lives in memory and has no file format of its own. GDI+ then probably falls back to PNG. So "upFile/smallCat.JPG" is most likely PNG bytes under a .JPG name. Browsers usually sniff their way past that, but any other tool that trusts the extension will not.

My plan is to stop using GetThumbnailImage and draw the thumbnail myself. A new private method, MakeThumbnail, works out the target size from the source's own dimensions. It creates a Bitmap of that size and draws the source into it through Graphics with high-quality bicubic interpolation. The scale factor is the smaller of max/width and max/height, so the longer side lands exactly on the limit and the other side follows the ratio. The limit lives in a constant, thumbMax, set to 100. This keeps the "100" the page has always used in one named place instead of two magic numbers.

I apply the scaling only when a side is larger than the limit. An icon of 60 by 40 is copied at 60 by 40 rather than enlarged into a soft 100 by 67. Enlarging a thumbnail adds no detail, and the old code only ever made images blurrier by upscaling embedded previews.

Rounding needs care at the extremes. With Math.Round on width*scale and height*scale, a 1000 by 5 banner gives a scale of 0.1. That yields 100 by 0.5, and banker's rounding turns the 0.5 into 0. A zero-sized Bitmap throws, so both sides are clamped with Math.Max(1, …). Under the old lines the same banner came out as a 100 by 100 smear. Under the new lines it comes out as 100 by 1. For the 400 by 300 photo the scale is min(0.25, 0.333…) = 0.25, which gives 100 by 75.

Bicubic sampling at the image border pulls in pixels from outside the source. That produces a faint dark or transparent halo along the edges. To avoid it I draw through an ImageAttributes set to WrapMode.TileFlipXY, using the DrawImage overload that takes the full source rectangle in GraphicsUnit.Pixel. WrapMode and the quality enums live in System.Drawing.Drawing2D, so that namespace needs an import. ImageAttributes and the encoder types are already covered by the existing System.Drawing.Imaging import. If drawing fails, MakeThumbnail disposes its half-built Bitmap and rethrows, so the page's existing catch still reports "上传失败!".

Writing the file goes through a second method, SaveThumbnail, which takes the already lowercased imageType. The click handler only lets "jpg", "jpeg" and "gif" through, so I only need two branches. For "gif" it saves with ImageFormat.Gif. Otherwise it looks up the JPEG encoder among ImageCodecInfo.GetImageEncoders() and saves with an EncoderParameters quality of jpegQuality, set to 90. If no JPEG encoder is found, it falls back to Save with ImageFormat.Jpeg. Setting the quality explicitly matters because GDI+'s default JPEG quality is fairly low, and artefacts show badly at thumbnail size. The file name is still "small"+imageName and the URL is still "upFile/small"+imageName, so nothing on the page or elsewhere that refers to those paths changes.

GIF has limits I accept rather than fight. The drawn bitmap is 32-bit, and the GDI+ GIF encoder reduces it to its own palette. A transparent GIF may lose its exact transparency, and an animated one yields only its first frame. The old path also produced a single still frame, and it did not even write GIF data, so this is no regression.

Failure handling needs a small addition. Before, the catch only disposed image. Now SaveThumbnail can throw after newimage exists, for example on a write failure. So the catch also disposes newimage when it is not null. Disposing an Image twice is harmless, so the success path, which already disposes both, is unaffected.

callb stays where it is, since removing members is not part of this work. Its summary says it is passed to GetThumbnailImage, and that stops being true, so I reword the comment. The header comment at the top of the file promises "a 100 by 100 thumbnail". That must now describe a thumbnail bounded by 100 on its longer side, kept in proportion, and written as JPEG or GIF to match the extension. The comment above the thumbnail call gets a short note about proportional scaling. The user-visible messages, the extension check and the upload path stay exactly as they are.

One thing still has to be checked outside the code-behind. If the page markup gives imageSmall a fixed Width and Height of 100, the browser would stretch the now-proportional file back to a square on screen. If so, those attributes probably need to go.

A test should pin down the size rule and the format. A 400 by 300 JPEG should give a 100 by 75 file, and a 300 by 400 one 75 by 100. A 60 by 40 GIF should stay 60 by 40. A 1000 by 5 image should give 100 by 1. The small JPEG file should open with ImageFormat.Jpeg as its RawFormat, and the small GIF should report ImageFormat.Gif. Finally, a forced write failure should still produce "上传失败!" and leave the original file unlocked.

@@ -1,7 +1,9 @@
 /*
  * Handles an image upload page: on a button click, the posted file's extension is checked against
- * jpg, jpeg and gif, the file is saved in the upFile folder, and a 100 by 100 thumbnail named with
- * a "small" prefix is written beside it. Both images are then shown through their Image controls,
+ * jpg, jpeg and gif, the file is saved in the upFile folder, and a thumbnail named with a "small"
+ * prefix is written beside it, no more than 100 pixels on its longer side, keeping the original's
+ * proportions and written as JPEG or GIF to match the extension. Both images are then shown through
+ * their Image controls,
  * and a success or failure message is written to the response.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 
 namespace WebApplication1
@@ -40,6 +43,10 @@
       protected string imageType;
       //定义图片的名称变量
       protected string imageName;
+      // Longest side, in pixels, of a thumbnail; the other side follows the original's proportions.
+      private const int thumbMax = 100;
+      // Quality (0-100) used when the thumbnail is written as JPEG.
+      private const long jpegQuality = 90L;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -90,9 +97,9 @@
      imageSource.ImageUrl="upFile/"+imageName;	
      //加载原图片
 	 image = System.Drawing.Image.FromFile(filepath+"/"+imageName);
-     //创建缩略图
-     newimage = image.GetThumbnailImage(100,100,callb,new System.IntPtr()); 
-     newimage.Save(Server.MapPath("upFile")+"/small"+imageName); //保存小图
+     //创建缩略图，按原图比例缩放
+     newimage = MakeThumbnail(image, thumbMax);
+     SaveThumbnail(newimage, Server.MapPath("upFile")+"/small"+imageName, imageType); //保存小图
      image.Dispose();  //释放文件与Image实例的关联
      newimage.Dispose();
      imageSmall.ImageUrl="upFile/small"+imageName; //绑定小文件显示控件
@@ -104,6 +111,7 @@
      {
        // The image field is still null if the failure came before FromFile.
        if(image != null) image.Dispose();  //出错时也释放原图，免得文件被占用
+       if(newimage != null) newimage.Dispose();  //保存小图失败时也释放缩略图
        Response.Write("上传失败!");
      } //异常的捕获
 
@@ -112,8 +120,77 @@
  }//处理事件的方法结束
 
       /// <summary>
-      /// Passed to GetThumbnailImage as its abort callback; it is never assigned, so null is what
-      /// gets passed.
+      /// Scales source so that its longer side is at most max pixels, keeping the width to height
+      /// ratio; an image that already fits is copied at its own size rather than enlarged.
+      /// </summary>
+      private System.Drawing.Image MakeThumbnail(System.Drawing.Image source, int max)
+      {
+         int width = source.Width;
+         int height = source.Height;
+         if(width > max || height > max)
+         {
+            double scale = Math.Min((double)max / width, (double)max / height);
+            width = Math.Max(1, (int)Math.Round(width * scale));
+            height = Math.Max(1, (int)Math.Round(height * scale));
+         }
+         Bitmap thumb = new Bitmap(width, height);
+         try
+         {
+            using(Graphics g = Graphics.FromImage(thumb))
+            using(ImageAttributes attributes = new ImageAttributes())
+            {
+               g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+               g.SmoothingMode = SmoothingMode.HighQuality;
+               g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+               g.CompositingQuality = CompositingQuality.HighQuality;
+               // Mirroring the edge pixels keeps bicubic sampling from pulling in a dark border.
+               attributes.SetWrapMode(WrapMode.TileFlipXY);
+               g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+         }
+         catch
+         {
+            thumb.Dispose();
+            throw;
+         }
+         return thumb;
+      }
+
+      /// <summary>
+      /// Writes the thumbnail in the format its extension names: GIF for "gif", otherwise JPEG at
+      /// jpegQuality ("jpg" and "jpeg").
+      /// </summary>
+      private void SaveThumbnail(System.Drawing.Image thumb, string path, string type)
+      {
+         if("gif" == type)
+         {
+            thumb.Save(path, ImageFormat.Gif);
+            return;
+         }
+         ImageCodecInfo jpegCodec = null;
+         foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+         {
+            if(codec.FormatID == ImageFormat.Jpeg.Guid)
+            {
+               jpegCodec = codec;
+               break;
+            }
+         }
+         if(jpegCodec == null)
+         {
+            thumb.Save(path, ImageFormat.Jpeg);
+            return;
+         }
+         using(EncoderParameters parameters = new EncoderParameters(1))
+         {
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+            thumb.Save(path, jpegCodec, parameters);
+         }
+      }
+
+      /// <summary>
+      /// Abort callback kept from the GetThumbnailImage approach; thumbnails are now drawn by
+      /// MakeThumbnail, so it is no longer passed anywhere and stays null.
       /// </summary>
       private System.Drawing.Image.GetThumbnailImageAbort callb = null;
 
